Report columns that carry the newer descriptive names, such as Branch_Code, Customer_Addr3 or CompanyName_TH, have no Thai display name, so SetThaiAliasFieldName removes them from the report data source. Someone laying out a report can then pick neither the branch, supplier, customer or employee details nor the unit names. These columns should stay available in the company, document header and item data, each under a readable Thai name, with the Thai and English versions of a field told apart. The transfer-target branch should be covered for stock documents. Columns already named today must keep their current names.

SetThaiAliasFieldName works as a whitelist. It fills a Hashtable with wanted column names, walks the columns of the data source chosen by dataMember, gives each match its Thai alias and removes whatever has no match. That is a sensible way to hide internal columns from a report designer, but it means a column nobody has listed does not merely keep a raw name. It disappears.

The names listed at the places I am looking at belong to an older, short style: Phone_Fax and TaxId for the company, UMName and UMRatio for the unit, BHCode_TR and BHName_TR for the transfer branch. The summary on InitSQLString, however, says that the aliases it sets, such as Branch_Code or Customer_Addr3, become the column names reports bind to. The two vocabularies have drifted apart, and the table has to learn the second one.

Two inputs show the effect. A header source with a column Customer_Addr3 finds no such key today, so the column goes onto the removal path and is gone when the method returns. With the new entry it stays and is shown as "ลูกค้า-ที่อยู่ 3". An item source with UMRatio and Unit_FullName_TH keeps only the first of those today, as "หน่วยบรรจุ". Afterwards it keeps both, the second as "หน่วยนับ-ชื่อเต็ม (TH)".

One alternative is to stop removing unmatched columns and let them through under their raw names. That would bring the missing fields back, but it would also expose every id and working column in the source, and the method would no longer do what its summary promises. Another is to rename the SQL aliases to the short style. Stored report layouts probably bind to the descriptive names already, so that would risk breaking them. Adding names to the table leaves both the queries and the removal rule alone.

The entries go where the data member already decides the scope. Company names join the company block, the header groups go at the end of the header block, and the unit names sit next to UMName and UMRatio. I list every name from a group even when a given document type does not supply it, because an entry without a matching column has no effect: the walk runs over the columns of the source, not over the table.

The sending branch and the transfer target share the same set of fields under two prefixes, Branch_ and Branch_To_. Writing that set out twice would invite the two lists to diverge, so I put it in a small private helper that takes the field prefix and the Thai prefix. Inside it a short loop over TH and EN produces the full name, short name and four address fields per language. Branch_BranchNo stays outside the helper as its own entry, since only the first of the two groups carries it.

For Branch_To_ the helper call belongs in the ST_ block beside BHCode_TR and BHName_TR, because that is where transfer columns are already named. A transfer source with Branch_To_Addr1_EN loses that column now and afterwards shows it as "หน้าร้านที่โอน-ที่อยู่ 1 (EN)". I keep it out of the general header list so that the transfer names remain tied to stock documents.

Supplier, customer and employee fields do not follow one common pattern. The supplier and customer addresses have no language suffix, the customer has separate phone, fax, mobile and email columns, and the employee has a signature and a picture. Forcing those through the same helper would need flags for what to leave out, so plain entries are clearer and easier to search for. Customer_Phone and Customer_Phone_Fax need different labels, because a designer may well see both at once; the first becomes "ลูกค้า-เบอร์โทรศัพท์" and the combined one "ลูกค้า-โทรศัพท์".

Hashtable.Add throws when a key is repeated, so collisions matter more than usual here. The new keys all carry a prefix such as Supplier_ or Unit_, or a language suffix as in Addr1_TH, which keeps them apart from the short keys like Phone_Fax. The helper cannot clash with itself either: Branch_ plus one of its field names never yields a name beginning with Branch_To_. A stock document header, which runs through both calls, therefore gets two disjoint groups.

The spelling has to be exact, since string keys in a Hashtable compare case-sensitively, and a mistyped entry would fail silently by leaving its column to be removed. That is also how this gap could stay unnoticed. I therefore extend the comment on InitSQLString to say that a new alias needs an entry in SetThaiAliasFieldName as well. It is only a reminder, but it sits at the spot where someone would add such a field.

The visible consequence for anyone who calls the method is that the field list grows. Columns that used to vanish are now present with Thai names, including technical ones such as Supplier_BranchId and Customer_ClientType. I include those because a report probably needs them in a condition, for instance to decide how branch details are printed. No entry that exists now gets a different label, and nothing about the data itself changes.

A test should build a report with a registered source for each data member and check the surviving columns and their aliases. For the header I would use an ST_ type with Branch_Code and Branch_To_Code, expecting both to survive under different labels and no exception from the table. A non-stock type with Branch_To_Code should still lose it. An unknown column such as InternalFlag must still be removed, and UMRatio must keep "หน่วยบรรจุ". The last two guard the whitelist itself, which this work extends but must not loosen.

@@ -120,6 +120,27 @@
             private string JOIN_UM;
 
             /// <summary>
+            /// Adds Thai names for the branch columns that BH_DATA and BH_TR_DATA both select. The
+            /// two differ only in fieldPrefix, and thaiPrefix keeps their display names apart.
+            /// </summary>
+            private static void AddBranchAlias(System.Collections.Hashtable hashColList, string fieldPrefix, string thaiPrefix)
+            {
+                hashColList.Add(fieldPrefix + "Code", thaiPrefix + "รหัส");
+                hashColList.Add(fieldPrefix + "TaxId", thaiPrefix + "เลขประจำตัวผู้เสียภาษี");
+                hashColList.Add(fieldPrefix + "Phone_Fax", thaiPrefix + "โทรศัพท์");
+
+                foreach (string lang in new string[] { "TH", "EN" })
+                {
+                    hashColList.Add(fieldPrefix + "FullName_" + lang, thaiPrefix + "ชื่อเต็ม (" + lang + ")");
+                    hashColList.Add(fieldPrefix + "ShortName_" + lang, thaiPrefix + "ชื่อย่อ (" + lang + ")");
+                    hashColList.Add(fieldPrefix + "Addr1_" + lang, thaiPrefix + "ที่อยู่ 1 (" + lang + ")");
+                    hashColList.Add(fieldPrefix + "Addr2_" + lang, thaiPrefix + "ที่อยู่ 2 (" + lang + ")");
+                    hashColList.Add(fieldPrefix + "Addr3_" + lang, thaiPrefix + "ที่อยู่ 3 (" + lang + ")");
+                    hashColList.Add(fieldPrefix + "Addr2_3_" + lang, thaiPrefix + "ที่อยู่ 2+3 (" + lang + ")");
+                }
+            }
+
+            /// <summary>
             /// Maps each wanted column name to a Thai alias in a Hashtable, then walks the columns
             /// of the report data source named by dataMember. Matched columns get the alias as
             /// their display name, and unmatched ones are removed from the data source. If
@@ -147,6 +168,20 @@
                     hashColList.Add("Addr2_3", "ที่อยู่ 2+3");
                     hashColList.Add("Phone_Fax", "โทรศัพท์");
                     hashColList.Add("TaxId", "เลขประจำตัวผู้เสียภาษี");
+
+                    // Names returned by GetDataTableCompanyAddress in both languages.
+                    hashColList.Add("CompanyName_TH", "ชื่อบริษัท (TH)");
+                    hashColList.Add("CompanyName_EN", "ชื่อบริษัท (EN)");
+                    hashColList.Add("BranchName_TH", "ชื่อสาขา (TH)");
+                    hashColList.Add("BranchName_EN", "ชื่อสาขา (EN)");
+                    hashColList.Add("Addr1_TH", "ที่อยู่ 1 (TH)");
+                    hashColList.Add("Addr2_TH", "ที่อยู่ 2 (TH)");
+                    hashColList.Add("Addr3_TH", "ที่อยู่ 3 (TH)");
+                    hashColList.Add("Addr2_3_TH", "ที่อยู่ 2+3 (TH)");
+                    hashColList.Add("Addr1_EN", "ที่อยู่ 1 (EN)");
+                    hashColList.Add("Addr2_EN", "ที่อยู่ 2 (EN)");
+                    hashColList.Add("Addr3_EN", "ที่อยู่ 3 (EN)");
+                    hashColList.Add("Addr2_3_EN", "ที่อยู่ 2+3 (EN)");
                 }
 
 
@@ -290,6 +325,56 @@
                     hashColList.Add("CN_IV_RmValue", "ใบลดหนี้-ยอดตามใบกำกับเดิม");
                     hashColList.Add("CN_RightAmt", "ใบลดหนี้-ยอดที่ถูกต้อง");
                     hashColList.Add("CN_DifAmt", "ใบลดหนี้-ผลต่าง");
+
+                    // Names set by the select-list fragments in InitSQLString. A name that the
+                    // data source does not contain has no effect.
+                    AddBranchAlias(hashColList, "Branch_", "หน้าร้าน-");
+                    hashColList.Add("Branch_BranchNo", "หน้าร้าน-สาขาที่");
+
+                    hashColList.Add("Supplier_Code", "รหัสผู้จำหน่าย");
+                    hashColList.Add("Supplier_ClientType", "ผู้จำหน่าย-ประเภท");
+                    hashColList.Add("Supplier_ContactName", "ผู้จำหน่าย-ผู้ติดต่อ");
+                    hashColList.Add("Supplier_TaxId", "ผู้จำหน่าย-เลขประจำตัวผู้เสียภาษี");
+                    hashColList.Add("Supplier_BranchId", "ผู้จำหน่าย-Id สาขา");
+                    hashColList.Add("Supplier_BranchNo", "ผู้จำหน่าย-สาขาที่");
+                    hashColList.Add("Supplier_FullName_TH", "ผู้จำหน่าย-ชื่อเต็ม (TH)");
+                    hashColList.Add("Supplier_ShortName_TH", "ผู้จำหน่าย-ชื่อย่อ (TH)");
+                    hashColList.Add("Supplier_FullName_EN", "ผู้จำหน่าย-ชื่อเต็ม (EN)");
+                    hashColList.Add("Supplier_ShortName_EN", "ผู้จำหน่าย-ชื่อย่อ (EN)");
+                    hashColList.Add("Supplier_FullName_BranchName_TH", "ผู้จำหน่าย-ชื่อเต็มและสาขา (TH)");
+                    hashColList.Add("Supplier_FullName_BranchName_EN", "ผู้จำหน่าย-ชื่อเต็มและสาขา (EN)");
+                    hashColList.Add("Supplier_Addr1", "ผู้จำหน่าย-ที่อยู่ 1");
+                    hashColList.Add("Supplier_Addr2", "ผู้จำหน่าย-ที่อยู่ 2");
+                    hashColList.Add("Supplier_Addr3", "ผู้จำหน่าย-ที่อยู่ 3");
+                    hashColList.Add("Supplier_Addr2_3", "ผู้จำหน่าย-ที่อยู่ 2+3");
+                    hashColList.Add("Supplier_Phone_Fax", "ผู้จำหน่าย-โทรศัพท์");
+
+                    hashColList.Add("Employee_Code", "รหัสพนักงาน");
+                    hashColList.Add("Employee_FullName_TH", "พนักงาน-ชื่อเต็ม (TH)");
+                    hashColList.Add("Employee_ShortName_TH", "พนักงาน-ชื่อย่อ (TH)");
+                    hashColList.Add("Employee_FullName_EN", "พนักงาน-ชื่อเต็ม (EN)");
+                    hashColList.Add("Employee_ShortName_EN", "พนักงาน-ชื่อย่อ (EN)");
+                    hashColList.Add("Employee_Signature", "พนักงาน-ลายเซ็น");
+                    hashColList.Add("Employee_Picture", "พนักงาน-รูปภาพ");
+
+                    hashColList.Add("Customer_Code", "รหัสลูกค้า");
+                    hashColList.Add("Customer_FullName_TH", "ลูกค้า-ชื่อเต็ม (TH)");
+                    hashColList.Add("Customer_FullName_EN", "ลูกค้า-ชื่อเต็ม (EN)");
+                    hashColList.Add("Customer_ClientType", "ลูกค้า-ประเภท");
+                    hashColList.Add("Customer_TaxId", "ลูกค้า-เลขประจำตัวผู้เสียภาษี");
+                    hashColList.Add("Customer_BranchId", "ลูกค้า-Id สาขา");
+                    hashColList.Add("Customer_BranchNo", "ลูกค้า-สาขาที่");
+                    hashColList.Add("Customer_ContactName", "ลูกค้า-ถึง");
+                    hashColList.Add("Customer_Company", "ชื่อลูกค้า");
+                    hashColList.Add("Customer_Addr1", "ลูกค้า-ที่อยู่ 1");
+                    hashColList.Add("Customer_Addr2", "ลูกค้า-ที่อยู่ 2");
+                    hashColList.Add("Customer_Addr3", "ลูกค้า-ที่อยู่ 3");
+                    hashColList.Add("Customer_Addr2_3", "ลูกค้า-ที่อยู่ 2+3");
+                    hashColList.Add("Customer_Phone_Fax", "ลูกค้า-โทรศัพท์");
+                    hashColList.Add("Customer_Phone", "ลูกค้า-เบอร์โทรศัพท์");
+                    hashColList.Add("Customer_Fax", "ลูกค้า-โทรสาร");
+                    hashColList.Add("Customer_Mobile", "ลูกค้า-มือถือ");
+                    hashColList.Add("Customer_Email", "ลูกค้า-อีเมล");
                 }
                 else if (dataMember == "รายการ")
                 {
@@ -313,6 +398,10 @@
 
                     hashColList.Add("UMName", "หน่วยนับ");
                     hashColList.Add("UMRatio", "หน่วยบรรจุ");
+                    hashColList.Add("Unit_FullName_TH", "หน่วยนับ-ชื่อเต็ม (TH)");
+                    hashColList.Add("Unit_ShortName_TH", "หน่วยนับ-ชื่อย่อ (TH)");
+                    hashColList.Add("Unit_FullName_EN", "หน่วยนับ-ชื่อเต็ม (EN)");
+                    hashColList.Add("Unit_ShortName_EN", "หน่วยนับ-ชื่อย่อ (EN)");
 
                     hashColList.Add("Qty", "จำนวน");
                     hashColList.Add("DiscountStr", "ส่วนลด");
@@ -359,6 +448,7 @@
 
                     hashColList.Add("BHCode_TR", "รหัสหน้าร้านที่โอน");
                     hashColList.Add("BHName_TR", "ชื่อหน้าร้านที่โอน");
+                    AddBranchAlias(hashColList, "Branch_To_", "หน้าร้านที่โอน-");
 
                     hashColList.Add("WHCode_TR", "รหัสคลังที่โอน");
                     hashColList.Add("WHName_TR", "ชื่อคลังที่โอน");                    
@@ -448,6 +538,8 @@
             /// <summary>
             /// Only assigns strings and runs no query. The field aliases set here, such as
             /// Branch_Code or Customer_Addr3, become the column names that reports bind to.
+            /// SetThaiAliasFieldName lists the same names, so a new alias needs an entry there too.
+            /// Without one, that method removes the column from the report data source.
             /// </summary>
             private void InitSQLString()
             {
